The take-away details form always opens without any details already recorded for an order, so correcting one of them means typing the name, phone and observation again. Let calling code open the form with existing details filled in, while callers that supply none keep getting today's form.

The constructor takes only a parent window, and LoadData does nothing except put focus on entryName. So there is no way to hand the form a TakeAwayInfoBE that already exists. Code that wants the operator to fix a mistyped phone has to start from a form that knows nothing of the order, and the name and observation must be entered again along with the phone.

I add an optional second constructor argument that defaults to null. DeliveryTabClientHelper creates the form with just win.parent and reads TakeAwayInfo from it afterwards, and that call still compiles and gets the same form. Reusing the public TakeAwayInfo field as the input is tempting, but the constructor runs MyBuild itself, so a value assigned from outside arrives too late. Filling that field up front would also make a cancelled form look as if it had a result. A separate private field, set before MyBuild runs, keeps input and result apart. LoadData is the natural place to copy the values, just before the focus call.

Any of the three values may be null in an object built elsewhere, the observation most likely, and I don't want to pass null to a GTK entry, so each falls back to an empty string. The supplied object is only read. Focus still goes to the name, so the form starts in the same place whether or not it is filled.

Take details with Name "Ana", Phone "5550101" and a null Observation. Today they cannot be passed, and LoadData only focuses the name. With the new argument, the name entry shows "Ana", the phone entry shows "5550101", and the observation is empty. With the argument omitted, LoadData skips the copying and only sets focus. A test should pin down both cases, and also that TakeAwayInfo is still null right after opening a filled form and that the supplied object is unchanged.

@@ -27,8 +27,18 @@
         /// </summary>
         public TakeAwayInfoBE TakeAwayInfo;
 
-        public DeliveryTakeAwayInfoUI(Window parentForm) : base(parentForm, 460, 260, "DeliveryTakeAwayInfoUI", string.Empty)
+        /// <summary>
+        /// Details shown when the form opens, or null to open it blank. Only read, never modified.
+        /// </summary>
+        private readonly TakeAwayInfoBE initialInfo;
+
+        /// <summary>
+        /// Pass initialInfo to correct existing details; TakeAwayInfo is not set from it.
+        /// </summary>
+        public DeliveryTakeAwayInfoUI(Window parentForm, TakeAwayInfoBE initialInfo = null) : base(parentForm, 460, 260, "DeliveryTakeAwayInfoUI", string.Empty)
 		{
+            // MyBuild reads this, so it has to be set first.
+            this.initialInfo = initialInfo;
             Initialize(CommonFormUI.FormType.OkCancelForm, true);
 			
 			MyBuild();
@@ -130,6 +140,12 @@
 		
 		private void LoadData()
         {
+			if (initialInfo != null)
+			{
+				entryName.Text = initialInfo.Name ?? string.Empty;
+				entryPhone.Text = initialInfo.Phone ?? string.Empty;
+				entryObservation.Text = initialInfo.Observation ?? string.Empty;
+			}
 			entryName.GrabFocus();
         }
 
